Saving or loading a profile fails badly when something goes wrong. If the Agents or Agents2 collections hold an item of a type the serializer does not know, Save throws a generic "error generating the XML document" and has already truncated the profile file on disk, so the user's earlier saved profile is lost. A damaged profile file gives an equally vague message on Load, with no file name. Please make a failed save leave the existing file untouched. Failures from both Save and Load should name the file and carry the real underlying cause, while still surfacing as the same exception types callers see today.

Both Save overloads do the same thing. They build an XmlSerializer for Profile, open a StreamWriter straight onto the target file name, and serialize into it. Load opens the file with FileMode.Open and deserializes, and it assigns the caller's ref parameter only when deserialization succeeds. None of the three methods catches anything. Whatever XmlSerializer throws reaches the caller unchanged.

The worst part is the order of operations in Save. new StreamWriter(filename) creates or truncates the file before a single element has been produced. The header comment says that an item of any type not named in the XmlArrayItem lists makes serialization fail, and in that case Serialize throws partway through. By then the old profile is gone and the file holds nothing, or whatever fragment the writer flushed. Startup and WebWizard both load a profile, change it, and save it back to the same path, so a single bad function added to Agents2 destroys the user's saved profile.

The messages are the second problem. XmlSerializer wraps its real diagnosis in inner exceptions. On save, the outer InvalidOperationException says only that there was an error generating the XML document, and the useful part, which type was not expected, sits one or more levels down. On load, the outer message gives a line and position inside "the XML document" but does not say which document, and the parser's own explanation is again an inner exception. Anything that shows only ex.Message tells the user almost nothing.

For the save side I want the whole document to exist before the file is touched. I will serialize into a MemoryStream through a StreamWriter, flush, take the bytes, and only then open the target with FileMode.Create and write them. FileMode.Create is what the StreamWriter(string) constructor uses today, so creating versus truncating behaves the same. Both StreamWriter constructors default to UTF-8 without a byte order mark, so the bytes on disk match what is written today and the stored format does not change. I considered writing to a temporary file and renaming it. That needs a temp name beside the target, cleanup on failure, and replace semantics that differ between platform versions. A profile is small enough to sit in memory, so the buffer is simpler. I write through FileStream rather than a newer one-call file helper because the code already uses FileStream and the surrounding style (ArrayList, typed collections) suggests an old framework target.

The two Save overloads are copies of each other. Putting the new logic into both would double the chance of them drifting apart, so the instance Save will simply call Save(filename, this). It produces the same XML as before because it runs the same code.

For messages, I catch InvalidOperationException around Serialize and Deserialize and throw a new InvalidOperationException. Its message starts with "Could not save profile to '" or "Could not read profile from '", then the file name, then the text of the whole exception chain. The original exception goes in as the inner exception. I keep the type as InvalidOperationException on purpose. That is what XmlSerializer throws today, so any caller or test that catches it keeps working, and only the message gets better. A small DescribeFailure helper walks InnerException and joins the messages with spaces. That puts the "type was not expected" text or the XmlException detail into the one string a user is likely to see.

The XmlSerializer constructor can also throw InvalidOperationException when one of the XmlArrayItem types cannot be mapped. That message only says there was an error reflecting the type, and the cause is again nested. I move construction into CreateSerializer, which wraps that failure the same way. Save and Load both call it, so the two paths cannot differ in how they report a bad mapping.

I leave some things alone. A missing file on Load still surfaces as FileNotFoundException from the FileStream constructor, which already names the path. Access and directory errors on the final write in Save stay as the IOException or UnauthorizedAccessException they are today. Rewrapping those would change exception types that callers may depend on, and their messages already name the path. On a failed Load the caller's profile reference stays as it was, because the assignment inside the try is never reached. I state that in a comment since callers such as the startup code rely on it.

Consider an example. A profile's Agents2 holds a function whose type is not in the Agents2 XmlArrayItem list, and it is saved to "profile.xml" over an existing good file. Today "profile.xml" is truncated first, then Serialize throws "There was an error generating the XML document.", and the good profile is gone. After the change the failure happens while writing into the MemoryStream. The FileStream is never opened, "profile.xml" keeps its old contents, and the exception reads "Could not save profile to 'profile.xml': There was an error generating the XML document." followed by the nested message about the unexpected type.

Now a second case: "profile.xml" is cut off partway through. Today Load throws "There is an error in XML document (line, position)." with no file name and profile unchanged. After the change the message begins "Could not read profile from 'profile.xml': " followed by that same text and then the parser's inner message, and the exception is still an InvalidOperationException with the original as its inner exception.

Tests should check three things. First, that a save with an unlisted item type throws InvalidOperationException and leaves a previously saved file byte-for-byte identical. Second, that the message contains the file name. Third, that a round trip through Save and Load still gives back FirstName, Filters keywords and Infolets as before, which shows the buffered write produces the same document. A Load test on a truncated file should check the exception type, the file name in the message, and that the ref argument is not replaced. I also update the header comment, since it now has to describe the save-then-write behaviour and the wrapped exceptions.

@@ -3,8 +3,11 @@
  * and writes or reads the whole object as XML through XmlSerializer. Sources and Publishers are
  * marked XmlIgnore, so they are never written and come back empty after a load. The XmlArrayItem
  * lists name every concrete type the serializer may meet in Agents and Agents2, and an item of any
- * other type makes serialization fail.
+ * other type makes serialization fail. Save builds the whole document in memory before opening the
+ * file, so a failed save leaves an earlier file intact. Serializer failures from Save and Load are
+ * rethrown as InvalidOperationException with a message naming the file and the nested cause.
  */
+using System;
 using System.Xml.Serialization;
 using System.IO;
 using System.Collections;
@@ -56,21 +59,43 @@
 		{}
 
 		/// <summary>
+		/// Builds the serializer for Profile, reporting the nested cause when one of the
+		/// XmlArrayItem types cannot be mapped.
+		/// </summary>
+		private static XmlSerializer CreateSerializer()
+		{
+			try
+			{
+				return new XmlSerializer(typeof(Profile));
+			}
+			catch (InvalidOperationException e)
+			{
+				throw new InvalidOperationException(
+					"Could not prepare the profile serializer: " + DescribeFailure(e), e);
+			}
+		}
+
+		/// <summary>
+		/// XmlSerializer keeps the real cause (an unexpected type, a malformed element) in nested
+		/// inner exceptions, so join the whole chain into one message.
+		/// </summary>
+		private static string DescribeFailure(Exception e)
+		{
+			string message = e.Message;
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+			{
+				message += " " + inner.Message;
+			}
+			return message;
+		}
+
+		/// <summary>
 		/// Saves to a file a custom serializable list of CallaDex objects
 		/// </summary>
 		/// <param name="filename"></param>
 		public void Save(string filename)
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(Profile));
-			TextWriter textWriter = new StreamWriter(filename);
-			try
-			{
-				serializer.Serialize(textWriter, this);
-			}
-			finally
-			{
-				textWriter.Close();
-			}
+			Save(filename, this);
 		}
 
 		/// <summary>
@@ -78,15 +103,36 @@
 		/// </summary>
 		public static void Save(string filename, Profile profile)
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(Profile));
-			TextWriter textWriter = new StreamWriter(filename);
+			XmlSerializer serializer = CreateSerializer();
+			byte[] document;
+			MemoryStream buffer = new MemoryStream();
+			TextWriter textWriter = new StreamWriter(buffer);
 			try
 			{
 				serializer.Serialize(textWriter, profile);
+				textWriter.Flush();
+				document = buffer.ToArray();
+			}
+			catch (InvalidOperationException e)
+			{
+				throw new InvalidOperationException(
+					"Could not save profile to '" + filename + "': " + DescribeFailure(e), e);
 			}
 			finally
 			{
 				textWriter.Close();
+			}
+
+			// Only touch the file once the whole document exists, so a failed save
+			// never truncates a profile that was saved earlier.
+			FileStream fileStream = new FileStream(filename, FileMode.Create);
+			try
+			{
+				fileStream.Write(document, 0, document.Length);
+			}
+			finally
+			{
+				fileStream.Close();
 			}
 		}
 
@@ -96,12 +142,19 @@
 		/// </summary>
 		public static void Load(string filename, ref Profile profile)
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(Profile));
-			// FileMode.Open requires the file to exist already.
+			XmlSerializer serializer = CreateSerializer();
+			// FileMode.Open requires the file to exist already; a missing file
+			// surfaces as FileNotFoundException from here.
 			FileStream fileStream = new FileStream(filename, FileMode.Open);
 			try
 			{
 				profile = (Profile)serializer.Deserialize(fileStream);
+			}
+			catch (InvalidOperationException e)
+			{
+				// profile is left as the caller passed it.
+				throw new InvalidOperationException(
+					"Could not read profile from '" + filename + "': " + DescribeFailure(e), e);
 			}
 			finally
 			{
